A synchronization pass tries every pending item, however many are refused one after another. When the other side is unavailable, a long backlog means one useless attempt per item, and newer items can overtake a refused older one. A job should be able to set how many refusals in a row end its pass, with limits below one rejected. Jobs that set nothing must behave as today.

The loop in SynchronizeAsync takes a snapshot of the pending items and adds whatever SendAsync returns to sent. The only thing that ends it early is the cancellation token. SendAsync returns a count, which by its use here is probably 1 for an accepted item and 0 for a refused one, but a 0 simply disappears into the sum. The pass therefore has no idea that its last attempts have all failed, and it carries on with the next item.

Take five pending items A to E and a communication that refuses everything. Today the pass makes five attempts and returns 0. With a limit of 2 it tries A and B, stops and still returns 0, so the caller gets the same answer for less traffic. Now let A be accepted and B refused under a limit of 1. The pass returns 1 after B, and C to E wait for a later pass. Today C goes out ahead of B, which matters to a job whose receiver cares about order.

I prefer a number to a plain stop-on-failure switch. A switch covers strict ordering, but a single item that is always refused would then block everything behind it in every pass. Counting refusals in a row allows both: 1 gives strict order, and a slightly higher value tolerates an isolated bad item while still giving up when nothing gets through. The counter has to go back to zero on success. Otherwise scattered refusals in a long, mostly healthy backlog would end the pass as well. Throwing on the limit would be wrong, since the items sent so far still have to be reported through the returned count.

The limit belongs in the constructor, next to the communication and the filter, because it describes the job and not one particular call. DictionarySynchronization and InternetSynchronization both derive from this class and await the pass with their own collection. An optional last parameter that defaults to null leaves their constructor calls valid, and comparing the counter with a null limit is always false, so their passes still run through every item. A limit of zero or less has no sensible meaning, so I reject it with ArgumentOutOfRangeException instead of quietly reading it as no limit. The same null comparison lets the default through that check.

Cancellation is still checked before each item, so it keeps its present meaning. If the limit is reached on the very last item, the debug line is written although nothing is left to skip, which is harmless. Tests should pin down that without a limit all five refused items are attempted, that a limit of 2 gives two attempts, and that the order accepted, refused, accepted, refused, refused under a limit of 2 reaches the fifth item and returns 2. One more should check that a limit of 0 throws.

@@ -23,8 +23,23 @@
 
         private readonly Func<T, bool> filter;
 
-        protected SynchronizationBase(Func<T, CancellationToken, Task<bool>> communication, string tag, Func<T, bool> filter)
+        private readonly int? maxFailuresInRow;
+
+        /// <param name="communication">Sends one item, returns true if it was accepted</param>
+        /// <param name="tag">Prefix of the log messages</param>
+        /// <param name="filter">Selects the pending items</param>
+        /// <param name="maxFailuresInRow">
+        /// Number of items refused one after another that ends a pass, at least 1.
+        /// Without it a pass tries every pending item.
+        /// </param>
+        protected SynchronizationBase(Func<T, CancellationToken, Task<bool>> communication, string tag, Func<T, bool> filter, int? maxFailuresInRow = null)
         {
+            if (maxFailuresInRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailuresInRow));
+            }
+
+            this.maxFailuresInRow = maxFailuresInRow;
             this.communication = communication;
             this.logTag = tag;
             // Without a filter every item not sent yet is pending.
@@ -35,10 +50,14 @@
 
         protected DateTimeOffset? GetNextTimestamp(IEnumerable<T> items) => Pending(items).FirstOrDefault()?.Timestamp;
 
+        /// <summary>
+        /// Tries the pending items until all are done, cancel is requested or too many are refused in a row.
+        /// </summary>
         /// <returns>Number of items sent</returns>
         protected async Task<int> SynchronizeAsync(IEnumerable<T> items, CancellationToken token)
         {
             int sent = 0;
+            int failuresInRow = 0;
             foreach (var item in Pending(items).ToList())
             {
                 if (token.IsCancellationRequested)
@@ -47,7 +66,14 @@
                     break;
                 }
 
-                sent += await SendAsync(item, token);
+                int result = await SendAsync(item, token);
+                sent += result;
+                failuresInRow = result == 0 ? failuresInRow + 1 : 0;
+                if (failuresInRow >= maxFailuresInRow)
+                {
+                    log.Debug($"{logTag} Synchronize stopped, failures in a row: {failuresInRow}");
+                    break;
+                }
             }
 
             return sent;
